The statistics component stores separate play and win counters for normal, hero and survival modes, but callers can only read the totals summed across all three. Code that wants to react to a player's first hero game, or to show how often someone wins in survival, has no way to ask for it. Please make the per-mode counts readable, add first-play and first-win checks for a single mode, and provide a win rate both per mode and overall. Existing totals, setters and the saved data must stay exactly as they are.

Today the component keeps nine fields in its save object, including six per-mode counters: normalPlayTimes, heroPlayTimes, survivalPlayTimes and the matching three win counters. StartBattle and WinBattle pick one of these with a switch on Define.Mode, raise it and save. The read side does not match this. The only public counter reads are playTimes and winTimes, and each one adds up all three modes. IsFirstPlay and IsFirstWin are built on those sums. So the data is stored per mode, but from outside it can only be seen as one total.

That is a real gap for a game that has separate modes and a guide flag for one of them. A screen that wants to greet a player on their first survival game, or a results panel that shows a hero-mode win percentage, cannot get that information. The rating flow probably reads only winTimes, and the main menu only reads hasFacebook, so nothing in the program needs per-mode data yet. The component is simply the one place that holds it. Giving each mode its own reads is a small step.

The main addition is a pair of lookups that take a Define.Mode and return that mode's play count or win count. They switch on the mode exactly as StartBattle and WinBattle do, so the mapping from mode to field is the same on both sides. I thought about changing StartBattle and WinBattle to go through a shared helper that returns a field reference. C# properties cannot be passed by ref, though, and rewriting the mutators would be churn that buys nothing for this task. Two read-only switches next to the existing getters are easier to follow.

An unknown mode needs a decision. StartBattle and WinBattle already ignore any mode outside the three cases: no counter changes, but they still save. The matching read behaviour is to return 0 for such a mode. The lookups therefore fall out of the switch and return 0, which agrees with the mutators. The counter for an unknown mode never moves, so it reads as zero forever.

On top of the lookups come overloads of IsFirstPlay and IsFirstWin that take a mode. IsFirstPlay(mode) is true while that mode's play count is 0. IsFirstWin(mode) is true while that mode's win count is exactly 1. This copies the meaning of the existing parameterless methods, one of which checks playTimes == 0 and the other winTimes == 1. They are overloads, not replacements, so the parameterless calls keep compiling and returning what they return today. That includes the existing test that checks a single-win, single-play state with IsFirstWin() and !IsFirstPlay(). Because the unknown-mode lookup returns 0, IsFirstPlay on an unknown mode is always true and IsFirstWin on it is always false. I will state that in the doc comments rather than hide it.

Next is a count of battles that were not won, per mode. It is the play count minus the win count, held at zero or above with Mathf.Max. Nothing in the component forces StartBattle to come before WinBattle, so a stray win without a start would make a plain difference negative. UnityEngine is already imported, so Mathf needs no new using. I am deliberately not calling this a loss count in the comments. A battle that was started and then abandoned, or is still running, also counts here, and the component cannot tell these apart. The comment needs to say so.

The win rate goes in its own region after the getters and setters. There is an overall version that uses the existing playTimes and winTimes, and a per-mode version that uses the new lookups. Both return 0 when there are no plays, which avoids dividing by zero. Both clamp the ratio to the range 0 to 1 with Mathf.Clamp01, for the same wins-without-starts reason. The return type is float, which is what a UI would format as a percentage.

Here is a concrete state. StartBattle(normal) is called twice, StartBattle(hero) once, and WinBattle(normal) once. Under the current code the only answers are playTimes 3, winTimes 1, IsFirstPlay() false and IsFirstWin() true. Nothing distinguishes the modes. With the new reads, normal play count is 2 and normal win count is 1, giving a normal win rate of 0.5. Hero play count is 1 and hero win count is 0, so IsFirstWin(hero) is false even though IsFirstWin() is true. IsFirstPlay(survival) is true. The overall win rate is 1 divided by 3, about 0.333, and the normal not-won count is 1.

Take a second case that only the clamping handles. WinBattle(survival) is called twice with no StartBattle at all. The survival play count is 0, so the survival win rate returns 0 from the guard instead of dividing. The not-won count is Mathf.Max(0, 0 - 2), which is 0. If instead there had been one start and two wins, the raw ratio would be 2 and Clamp01 brings it down to 1.

The stored format does not change. DataStatisticsSave keeps exactly the same properties, and every new member only reads from it. None of the new members call Save, because none of them write anything. Data that is already saved under the "DataStatistics" key loads as before, and fresh installs still begin from the constructor's zeroed counters.

The file header describes the component, and it currently says only that totals are summed on read. It stays true but becomes incomplete, so I will extend that sentence to mention the per-mode reads and the win rate. The doc comments on the parameterless IsFirstPlay and IsFirstWin remain correct, because their bodies do not change.

For placement, each new overload goes directly under the method it mirrors, inside the existing Chinese-titled regions. The per-mode lookups go right after the total getters they break down. The not-won count goes after WinBattle, since it reads from both counters. The win rate gets a new region whose title follows the Chinese style of the first-play and first-win regions. The braces, the four-space indentation and the /// summary comments follow the rest of the file.

A test should pin down several things. There is the mode-to-field mapping: one StartBattle per mode must raise only that mode's lookup. The first-play and first-win overloads should go from true to false at the right moment. The zero-plays guard should return 0f, and clamping should apply when wins outrun starts. The existing total assertions should keep passing unchanged. The example above, with normal at 2 plays and 1 win and hero at 1 play and 0 wins, makes a good fixture. It expects 0.5 for the normal rate, 0 for the hero rate, an overall rate near 0.333, and IsFirstWin(hero) false.

One thing I leave alone is the in-memory showHeroModeGuide flag and the way it is reset at start. Per-mode counters might one day drive that flag, for example by showing the hero guide while IsFirstPlay(hero) is true. That would change visible behaviour, though, so callers can decide it using the new reads rather than having it done inside this class.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-mode play and win counts plus a few player flags in one save object, loaded through
  * GameSaveData under a single key when the component wakes. Every setter and battle call changes
- * that object and writes it back whole. Totals across modes are summed on read rather than stored.
+ * that object and writes it back whole. Totals across modes are summed on read rather than stored;
+ * the per-mode counters can also be read one mode at a time, along with win rates per mode and overall.
  * The hero-mode guide flag lives only in memory.
  */
 using UnityEngine;
@@ -52,6 +53,14 @@
     public bool IsFirstPlay() {
         return playTimes == 0;
     }
+
+    /// <summary>
+    /// True only before the first StartBattle call for this mode. A mode outside the three cases is
+    /// never counted, so it always reports true.
+    /// </summary>
+    public bool IsFirstPlay(Define.Mode mode) {
+        return GetPlayTimes(mode) == 0;
+    }
     #endregion
 
     #region 玩家是否首次赢这个游戏
@@ -61,6 +70,14 @@
     /// </summary>
     public bool IsFirstWin() {
         return winTimes == 1;
+    }
+
+    /// <summary>
+    /// True while exactly one win is recorded for this mode. A mode outside the three cases is never
+    /// counted, so it always reports false.
+    /// </summary>
+    public bool IsFirstWin(Define.Mode mode) {
+        return GetWinTimes(mode) == 1;
     }
     #endregion
 
@@ -70,6 +87,22 @@
         get { return dataSave.normalPlayTimes + dataSave.heroPlayTimes + dataSave.survivalPlayTimes; }
     }
 
+    /// <summary>
+    /// Play count for a single mode. A mode outside the three cases returns 0, matching StartBattle,
+    /// which changes no counter for it.
+    /// </summary>
+    public int GetPlayTimes(Define.Mode mode) {
+        switch (mode) {
+            case Define.Mode.normal:
+                return dataSave.normalPlayTimes;
+            case Define.Mode.hero:
+                return dataSave.heroPlayTimes;
+            case Define.Mode.survival:
+                return dataSave.survivalPlayTimes;
+        }
+        return 0;
+    }
+
     public bool isRated {
         get { return dataSave.isRated; }
     }
@@ -83,6 +116,22 @@
         get { return dataSave.normalWinTimes + dataSave.heroWinTimes + dataSave.survivalWinTimes; }
     }
 
+    /// <summary>
+    /// Win count for a single mode. A mode outside the three cases returns 0, matching WinBattle,
+    /// which changes no counter for it.
+    /// </summary>
+    public int GetWinTimes(Define.Mode mode) {
+        switch (mode) {
+            case Define.Mode.normal:
+                return dataSave.normalWinTimes;
+            case Define.Mode.hero:
+                return dataSave.heroWinTimes;
+            case Define.Mode.survival:
+                return dataSave.survivalWinTimes;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// A mode outside the three cases changes no counter but still saves.
@@ -115,6 +164,14 @@
                 break;
         }
         Save();
+    }
+
+    /// <summary>
+    /// Battles started in this mode but not won, which includes abandoned or unfinished ones.
+    /// Never below 0, even if WinBattle was called more often than StartBattle.
+    /// </summary>
+    public int GetNotWonTimes(Define.Mode mode) {
+        return Mathf.Max(0, GetPlayTimes(mode) - GetWinTimes(mode));
     }
 
     public bool hasFacebook {
@@ -140,6 +197,34 @@
     /// </summary>
     public bool showHeroModeGuide {
         get;set;
+    }
+    #endregion
+
+    #region 胜率
+
+    /// <summary>
+    /// Wins divided by plays across all modes, between 0 and 1. Returns 0 before the first play.
+    /// </summary>
+    public float winRate {
+        get {
+            int plays = playTimes;
+            if (plays == 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)winTimes / plays);
+        }
+    }
+
+    /// <summary>
+    /// Wins divided by plays for a single mode, between 0 and 1. Returns 0 before the first play in
+    /// that mode and for a mode outside the three cases.
+    /// </summary>
+    public float GetWinRate(Define.Mode mode) {
+        int plays = GetPlayTimes(mode);
+        if (plays == 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GetWinTimes(mode) / plays);
     }
     #endregion
 
